Reading a large package table through the handle means writing our own paging loop around the ranged overload of `GetTable`. That involves asking for the row count, stepping the offset and working out the last page, and every caller does this slightly differently. Worse, if the package data is refreshed partway through, the loop silently combines pages from the old data with pages from the new.

The handle should offer a built-in way to walk the whole table page by page, or row by row, sorted by a column. It should say how many pages a given page size gives. It should refuse to continue once the data has been updated mid-walk, rather than hand back a mixture.

The handle is a thin proxy. Every read goes straight to the content manager by `PackageId`. For large tables it offers `GetTable(sortColumn, skip, count)`, which returns one range of the sorted table, and `GetTableRowCount()`, which returns the total as a `long`. Nothing ties these two calls together. A consumer that wants every row without loading the whole table at once has to read the count, loop `skip` from zero in steps, shrink the last request, and stop at the end. That loop belongs next to the ranged overload, because only the handle knows the rows are being read as one coherent walk.

The bigger gap is consistency. When the manager has fresh data it calls `OnDataUpdated`. That clears `IsOutdated` and raises `TableChanged`, and nothing more. A caller that is three pages into a manual loop has no cheap way to notice that page four comes from a different data set. It could subscribe to `TableChanged`, but that event is held weakly and fires for every listener. It is a clumsy thing to wire around a `foreach`. Meanwhile the row count the loop started with may no longer match the table it is paging through.

I will give the handle a monotonic data revision. It is a private `long _revision` exposed as a public read-only `Revision` property. It starts at zero, and `OnDataUpdated` increases it by one with `Interlocked.Increment`, after clearing `IsOutdated` and before raising `TableChanged`. That order means handlers already see the new revision, which matches the existing intent that handlers see the data as current. The read goes through `Interlocked.Read`, because the manager may report updates from another thread than the one enumerating. A plain 64-bit read is not guaranteed to be atomic everywhere. This needs `using System.Threading;`.

Because `OnDataUpdated` returns early on a disposed handle, the revision stops moving once the handle is disposed. That is consistent with the rest of that method. The paging walk does not add any disposal check of its own. It reads through the manager exactly as the existing overloads do.

On top of the revision come the walking methods. `EnumerateTablePages(sortColumn, pageSize)` yields one `DataTable` per page, in order. `EnumerateTableRows(sortColumn, pageSize)` flattens those pages into a sequence of `DataRow`. `GetTablePageCount(pageSize)` returns the ceiling of row count over page size, computed in `long`. Both enumerating methods validate `pageSize` in a non-iterator wrapper and then return a private iterator. If the check lived inside the iterator, `pageSize` 0 would only throw on the first `MoveNext`, far from the call that caused it. A shared private helper throws `ArgumentOutOfRangeException` for any size of zero or less, so all three public methods reject bad sizes the same way.

I considered a second event for this, or reusing `IsOutdated` as the signal. `IsOutdated` means something different: the manager marks the data stale before reloading, and `OnDataUpdated` clears it again. A walk that started and finished while the flag was up would look clean under that test even though it was interrupted. A counter that only ever goes up cannot be fooled by a set and reset in between. Comparing two numbers is also all the iterator needs.

The core page iterator captures `Revision` first and then reads `GetTableRowCount()`. Capturing in that order means an update that lands between the two reads is still caught, at the first page. The iterator then steps `skip` as a `long` from zero while it is below the row count. It requests `Math.Min(pageSize, rowCount - skip)` rows through the existing ranged overload, so the last request asks only for what remains.

After each fetch it compares `Revision` with the captured value. If they differ, it throws `InvalidOperationException`, because the page just read and the row count may belong to different data. Checking after the fetch covers both cases: an update that happened while the consumer held the previous page, and one that happened during the read itself. An update after the final page is not reported, because the walk is already complete and consistent.

Some edge cases need care. The ranged overload takes `skip` as `int`, while the row count is `long`. If a walk would need an offset above `int.MaxValue`, the iterator throws `InvalidOperationException` instead of letting the cast wrap into a negative offset. The count passed is never larger than `pageSize`, so that cast is safe.

If a fetch returns zero rows before the promised count is reached, the iterator stops with `yield break` rather than yielding empty tables. Such a short table would also mean the data shifted, but the revision check runs first and catches any real update. An empty table gives a row count of 0, so the loop body never runs, the walk yields nothing, and `GetTablePageCount` returns 0.

Here is an example with five rows and a page size of 2. `GetTablePageCount(2)` gives (5 + 1) / 2 = 3. The walk requests skip 0 count 2, then skip 2 count 2, then skip 4 count `Math.Min(2, 1)` = 1. That yields three tables with 2, 2 and 1 rows, and `EnumerateTableRows` yields the five rows in sort order.

Today the same result needs a hand-written loop. If `OnDataUpdated` fires after the first page, that loop goes on to read skip 2 from the new data and mixes the two. With the new code, `Revision` moves from 0 to 1 during the `OnDataUpdated` call. The fetch for skip 2 is followed by a check that sees 1 against the captured 0, and the walk throws `InvalidOperationException` before yielding the mixed page.

Some things do not change. The existing overloads, `GetMetadata`, the weak `TableChanged` event and `Dispose` stay the same. The content manager still calls `OnDataUpdated()` with no arguments, and it now also bumps the revision. Existing code that builds a handle, subscribes to `TableChanged` and reads through `GetTable`, `GetFilteredTable`, `GetMetadata` and `GetTableRowCount` sees exactly what it saw before. The only new observable behaviour on existing members is the revision step inside `OnDataUpdated`. I will also update the doc comments on the class, on `TableChanged` and on the ranged `GetTable`, so they mention the revision and point to the page walk. The comment in `OnDataUpdated` will describe the new ordering.

A test should pin down several things. Over the three-row state that the store tests already produce after a write, a page size of 2 should give pages of 2 and 1 rows and a page count of 2. `EnumerateTableRows` should return the same three rows as `GetTable()`, in the same order when sorted by the same column. `Revision` should read 0 on a fresh handle and 1 after one `OnDataUpdated`. Calling `OnDataUpdated` between two `MoveNext` calls should make the next `MoveNext` throw `InvalidOperationException`. A page size of 0 should throw `ArgumentOutOfRangeException` at the call itself, before any enumeration.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 
 namespace ZenteLor.Store
 {
 	/// <summary>
 	/// A wrapper/proxy around the actual content manager
 	/// It keeps track of whether it got disposed
-	/// It provides different ways to access the package data and metadata
+	/// It provides different ways to access the package data and metadata,
+	/// including a page-by-page walk over the full table that notices data updates
 	/// </summary>
 	public sealed class StorePackageHandle : IDisposable
 	{
@@ -24,10 +26,20 @@
 		/// Whether the package has been disposed 
 		/// </summary>
 		public bool IsDisposed { get; internal set; }
-
-
-		/// <summary>
-		/// Table content has been updated
+		/// <summary>
+		/// Data revision of the package as seen by this handle; it starts at zero and is increased
+		/// by one every time <see cref="OnDataUpdated"/> reports new data
+		/// </summary>
+		public long Revision => Interlocked.Read(ref _revision);
+		/// <summary>
+		/// Backing field of <see cref="Revision"/>, only changed through <see cref="Interlocked"/>
+		/// </summary>
+		private long _revision;
+
+
+		/// <summary>
+		/// Table content has been updated; <see cref="Revision"/> is already increased when
+		/// handlers run
 		/// </summary>
 		public event EventHandler TableChanged
 		{
@@ -78,7 +90,8 @@
 
 
 		/// <summary>
-		/// Get a range of the full table
+		/// Get a range of the full table (a single page; see <see cref="EnumerateTablePages"/> to
+		/// walk the whole table)
 		/// </summary>
 		/// <param name="sortColumn">column to sort by</param>
 		/// <param name="skip">how many rows to skip (similar to Linq.Skip)</param>
@@ -91,6 +104,96 @@
 
 
 		/// <summary>
+		/// Walk the full table page by page, sorted by a column
+		/// </summary>
+		/// <param name="sortColumn">column to sort by</param>
+		/// <param name="pageSize">maximum number of rows per page</param>
+		/// <returns>one data table per page, in order; no empty pages</returns>
+		/// <exception cref="ArgumentOutOfRangeException">pageSize is not positive</exception>
+		/// <exception cref="InvalidOperationException">the data was updated during the walk,
+		/// or the table has more rows than a page offset can address</exception>
+		public IEnumerable<DataTable> EnumerateTablePages(string sortColumn, int pageSize)
+		{
+			// Checked here rather than in the iterator so a bad size fails at the call, not at the
+			// first MoveNext.
+			ValidatePageSize(pageSize);
+			return EnumerateTablePagesCore(sortColumn, pageSize);
+		}
+
+
+		/// <summary>
+		/// Walk the full table row by row, fetching it page by page, sorted by a column
+		/// </summary>
+		/// <param name="sortColumn">column to sort by</param>
+		/// <param name="pageSize">number of rows fetched at once</param>
+		/// <returns>rows in order</returns>
+		/// <exception cref="ArgumentOutOfRangeException">pageSize is not positive</exception>
+		/// <exception cref="InvalidOperationException">the data was updated during the walk,
+		/// or the table has more rows than a page offset can address</exception>
+		public IEnumerable<DataRow> EnumerateTableRows(string sortColumn, int pageSize)
+		{
+			ValidatePageSize(pageSize);
+			return EnumerateTableRowsCore(sortColumn, pageSize);
+		}
+
+
+		private IEnumerable<DataRow> EnumerateTableRowsCore(string sortColumn, int pageSize)
+		{
+			foreach (DataTable page in EnumerateTablePagesCore(sortColumn, pageSize))
+			{
+				foreach (DataRow row in page.Rows)
+				{
+					yield return row;
+				}
+			}
+		}
+
+
+		private IEnumerable<DataTable> EnumerateTablePagesCore(string sortColumn, int pageSize)
+		{
+			// The revision is taken before the row count so that an update between the two is
+			// caught at the first page.
+			long revision = Revision;
+			long rowCount = GetTableRowCount();
+
+			for (long skip = 0; skip < rowCount; skip += pageSize)
+			{
+				if (skip > int.MaxValue)
+				{
+					throw new InvalidOperationException("The table has more rows than can be read page by page.");
+				}
+
+				int count = (int)Math.Min(pageSize, rowCount - skip);
+				DataTable page = GetTable(sortColumn, (int)skip, count);
+
+				// Checked after the read: an update before or during the read means this page and
+				// the row count may not belong to the same data.
+				if (Revision != revision)
+				{
+					throw new InvalidOperationException("The package data was updated while the table was being read page by page.");
+				}
+
+				// Fewer rows than the count promised: stop instead of yielding empty pages.
+				if (page.Rows.Count == 0)
+				{
+					yield break;
+				}
+
+				yield return page;
+			}
+		}
+
+
+		private static void ValidatePageSize(int pageSize)
+		{
+			if (pageSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be positive.");
+			}
+		}
+
+
+		/// <summary>
 		/// Get full data table
 		/// </summary>
 		/// <returns>data table</returns>
@@ -145,6 +248,20 @@
 
 
 		/// <summary>
+		/// Get how many pages of a given size the full table currently spans
+		/// </summary>
+		/// <param name="pageSize">maximum number of rows per page</param>
+		/// <returns>page count, zero for an empty table</returns>
+		/// <exception cref="ArgumentOutOfRangeException">pageSize is not positive</exception>
+		public long GetTablePageCount(int pageSize)
+		{
+			ValidatePageSize(pageSize);
+			long rowCount = GetTableRowCount();
+			return (rowCount + pageSize - 1) / pageSize;
+		}
+
+
+		/// <summary>
 		/// Get a temporal index for a temporal column
 		/// </summary>
 		/// <param name="beginDateColumnName">temporal column</param>
@@ -178,8 +295,10 @@
 				return;
 			}
 
-			// Cleared before raising so handlers already see the data as current.
+			// Cleared and the revision moved on before raising, so handlers already see the data as
+			// current and any page-by-page walk in progress stops at its next page.
 			IsOutdated = false;
+			Interlocked.Increment(ref _revision);
 			_tableChanged.Raise(this, EventArgs.Empty);
 		}
 
